The .vox tests can only build one model, with the same two voxels at palette indices 1 and 2. Nothing checks a longer voxel list, a palette index used twice, an entry further into the palette, the last index 255, or that a recipe model gets one dynamic voxel for each voxel in the file. The test model builder should accept a caller-chosen voxel list, while existing calls still get today's model. New cases should cover voxel order, palette lookups beyond the first two entries, the fallback colours, and recipe models of more than two voxels.

The model builder in these tests, WriteModel, writes a fixed file. It has a SIZE chunk of 4 x 4 x 2, an unknown nTRN chunk, an XYZI chunk and, unless withPalette is false, an RGBA chunk. The XYZI content is a hard-coded twelve-byte array. It holds a count of two, then (0,0,0) with index 1 and (3,2,1) with index 2. The palette sets only entry 0 to red and entry 1 to green.

So every importer test sees exactly two voxels and the indices 1 and 2. That leaves several parts of reading a .vox file untested. The loop over the count is only ever run twice. No two voxels share an index. No palette entry past the second is read. Index 255, the top of the range, never appears. The recipe test checks that the random-recipe model has two children, which is also just the hard-coded count.

I want the builder to take the voxels from the caller. I keep the defaults so the existing tests stay as they are. The nearest fit is a params byte[][] voxels parameter after withPalette. Each element is one voxel as x, y, z and a colour index, which matches the four bytes per voxel in the XYZI layout. The existing calls WriteModel() and WriteModel(withPalette: false) still compile because a params argument may be empty. When it is empty, the builder falls back to the same two voxels as today. The two existing load tests therefore read byte-for-byte the same XYZI content as before.

I also considered an overload or a second builder. A second method would repeat the whole chunk-writing lambda, the header and the SIZE and nTRN chunks. A raw byte[] parameter for the XYZI content would push the count and layout bookkeeping into every test. A list of four-byte voxels keeps the tests readable and leaves the encoding in one place.

The count is an int32, and BinaryWriter writes int32 values little-endian, so in a zero-initialised array its first byte is the low byte. Any test model has far fewer than 256 voxels. So I size the array as 4 plus 4 per voxel, put the count in byte 0 and copy each voxel to offset 4 + 4i. This avoids any dependency on the host's byte order and keeps the bytes identical to the current literal for the default voxels. The comment that described the fixed count of two must change to describe the general layout.

For the palette, entry i sits at bytes 4i to 4i+3 in R, G, B, A order; the existing red and green entries show this. I add blue at entry 2 by setting bytes 10 and 11 to 255. I also add a distinctive (10, 20, 30), opaque, at entry 254, which is bytes 1016 to 1019. Index i in XYZI picks entry i − 1, which the existing test's comment states for indices 1 and 2. So index 3 should give blue and index 255 should give (10, 20, 30). The default model never uses indices 3 or 255, so the extra entries change nothing for the existing assertions. The summary comment on the builder must still say what the palette holds, so I update it and document the new parameter. The file's opening comment also says WriteModel writes "a small model", and I extend it to mention caller-given voxels.

The position mapping is the riskiest part to assert. From the existing expectation, (0,0,0) becomes (-2,1,-2) and (3,2,1) becomes (1,0,0) with a size of 4 x 4 x 2. That gives X = x − 2 and Z = y − 2. For Y the two points fit 1 − z, though the importer may derive that from the z size in more than one way. I keep the size at 4 x 4 x 2 so I never rely on how the z reversal scales with a different size. Within that size both readings agree for z of 0 and 1.

Worked examples with the new builder follow. The file voxel (1,3,0) at index 3 becomes (-1, 1, 1) and should be blue (255, 0, 0, 255 as ARGB). (3,3,1) at index 1 becomes (1, 0, 1), red. (2,0,1) at index 3 becomes (0, 0, -2), blue again, which exercises a reused index. (0,1,0) at index 255 becomes (-2, 1, -1) with colour (255, 10, 20, 30). Under the current builder none of these can be expressed, since every model yields only (-2,1,-2) red and (1,0,0) green.

The existing test asserts positions and colours through Select in file order, so the importer keeps that order for two voxels. The new case checks it across four voxels, including voxels that are not sorted by any coordinate. A bug that keyed colours by position instead of by index, or that reordered voxels, would show up here.

For the no-palette path, the existing test already fixes the fallback for index 1 as white and for index 2 as (255, 255, 204). I only use those two indices there, because I do not want to assert a fallback colour the file does not already establish. The new case puts index 1 on (3,2,1) and index 2 on (0,0,0), the reverse of the default model, and adds (1,3,0) with index 1. The expected colours are white, (255, 255, 204) and white, and the positions are (1,0,0), (-2,1,-2) and (-1,1,1). This checks that leaving out RGBA changes only the colours and that the fallback follows the index, not the voxel's place in the file.

For recipes, the existing test shows that a recipe of (1, 0, 0) colours every voxel (246, 204, 20, 22) after Update, even though the palette holds red and green. So the recipe replaces the palette colours. The new case writes four voxels, including one at index 255 and one at index 3. It saves the same recipe beside the model and checks that LoadModel gives four children, all with that colour. It also checks that LoadModelRandomRecipe gives four DynamicVoxel children. As in the existing test, both files are deleted before Update, so the load must have read everything up front. I do not assert positions for the dynamic models, since nothing here pins down whether they are centred the same way.

Edge cases in the builder are small. A voxel array that is not four bytes long is a test-authoring mistake, and CopyTo would leave bytes unset, overlap or throw. I leave that to the test author rather than guard it. More than 255 voxels would overflow the count byte. No test comes close, and the comment states the limit.

Nothing outside the test class changes. WriteModel is private and static, and callers of the importer and generator see no difference. The existing assertions stay exactly as they are. The tests add the four-voxel load, the reversed-index fallback load and the four-voxel recipe load.

@@ -1,6 +1,7 @@
 /*
  * Tests for ObjectGenerator shapes and their dynamic variants, and for VoxelImporter reading .vox
- * files. WriteModel writes a small model to a temporary file. The loads check centring, palette
+ * files. WriteModel writes a small model, with its default two voxels or with voxels a test
+ * gives, to a temporary file. The loads check centring, voxel order, palette
  * colours, the fallback when no palette is present, and recipes read from a file next to the
  * model.
  */
@@ -76,9 +77,12 @@
             }
         }
 
-        /// <summary>A 4x4x2 model: SIZE, a chunk the importer does not know, two voxels, and a palette of red then green unless left out.</summary>
-        static string WriteModel(bool withPalette = true)
-        {
+        /// <summary>A 4x4x2 model: SIZE, a chunk the importer does not know, the voxels, and a palette of red, green and blue with a last used entry of (10, 20, 30) unless left out.</summary>
+        /// <param name="voxels">Each voxel as x, y, z and a colour index; when none are given, (0,0,0) with index 1 and (3,2,1) with index 2.</param>
+        static string WriteModel(bool withPalette = true, params byte[][] voxels)
+        {
+            if (voxels.Length == 0)
+                voxels = new[] { new byte[] { 0, 0, 0, 1 }, new byte[] { 3, 2, 1, 2 } };
             // The returned name has no extension; the loaders add .vox and .rcp themselves.
             var name = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             using (var writer = new BinaryWriter(File.Create(name + ".vox")))
@@ -100,12 +104,19 @@
                 chunk("SIZE", new byte[] { 4, 0, 0, 0, 4, 0, 0, 0, 2, 0, 0, 0 });
                 // A chunk the importer does not know, which it must skip by its size.
                 chunk("nTRN", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-                // A count of two, then x, y, z and a colour index for each voxel: (0,0,0) with
-                // index 1 and (3,2,1) with index 2.
-                chunk("XYZI", new byte[] { 2, 0, 0, 0, 0, 0, 0, 1, 3, 2, 1, 2 });
+                // A count, then x, y, z and a colour index for each voxel. The count is an int32,
+                // but a test model has fewer than 256 voxels, so it fits in the low first byte.
+                var xyzi = new byte[4 + 4 * voxels.Length];
+                xyzi[0] = (byte)voxels.Length;
+                for (var i = 0; i < voxels.Length; i++)
+                    voxels[i].CopyTo(xyzi, 4 + 4 * i);
+                chunk("XYZI", xyzi);
                 var palette = new byte[1024];
-                // Palette entry 0 is red and entry 1 is green, each opaque.
+                // Palette entries 0, 1 and 2 are red, green and blue, and entry 254, the last one
+                // an index can pick, is (10, 20, 30); each is opaque.
                 palette[0] = palette[3] = palette[5] = palette[7] = 255;
+                palette[10] = palette[11] = 255;
+                palette[1016] = 10; palette[1017] = 20; palette[1018] = 30; palette[1019] = 255;
                 if (withPalette) chunk("RGBA", palette);
             }
             return name;
@@ -128,6 +139,35 @@
             File.Delete(name + ".vox");
             // Without a palette chunk, indices 1 and 2 fall back to white and to (255, 255, 204).
             Assert.Equal(new[] { Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 255, 255, 204) }, voxels.Select(v => v.Color));
+        }
+
+        [Fact]
+        public void LoadModelKeepsFileOrderAndReadsFurtherPaletteEntries()
+        {
+            var name = WriteModel(true,
+                new byte[] { 1, 3, 0, 3 },
+                new byte[] { 3, 3, 1, 1 },
+                new byte[] { 2, 0, 1, 3 },
+                new byte[] { 0, 1, 0, 255 });
+            var voxels = VoxelImporter.LoadModel(name).Children.Cast<Voxel>().ToList();
+            File.Delete(name + ".vox");
+            // The same mapping as for the default voxels: x less 2 on X, z reversed on Y and y
+            // less 2 on Z, in the order the file lists them.
+            Assert.Equal(new[] { new Vector3(-1, 1, 1), new Vector3(1, 0, 1), new Vector3(0, 0, -2), new Vector3(-2, 1, -1) }, voxels.Select(v => v.Position));
+            // Index 3 picks entry 2 for both voxels that use it, and index 255 picks entry 254.
+            Assert.Equal(new[] { Color.FromArgb(255, 0, 0, 255), Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 0, 0, 255), Color.FromArgb(255, 10, 20, 30) }, voxels.Select(v => v.Color));
+        }
+
+        [Fact]
+        public void LoadModelWithoutPaletteColoursByIndexNotByPosition()
+        {
+            // The default voxels with their indices swapped, and a third voxel reusing index 1.
+            var name = WriteModel(false, new byte[] { 3, 2, 1, 1 }, new byte[] { 0, 0, 0, 2 }, new byte[] { 1, 3, 0, 1 });
+            var voxels = VoxelImporter.LoadModel(name).Children.Cast<Voxel>().ToList();
+            File.Delete(name + ".vox");
+            // Leaving out the palette changes only the colours, never the positions.
+            Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(-2, 1, -2), new Vector3(-1, 1, 1) }, voxels.Select(v => v.Position));
+            Assert.Equal(new[] { Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 255, 255, 204), Color.FromArgb(255, 255, 255, 255) }, voxels.Select(v => v.Color));
         }
 
         [Fact]
@@ -148,5 +188,22 @@
             Assert.All(random.Children, v => Assert.IsType<DynamicVoxel>(v));
             Assert.Equal(2, random.Children.Count());
         }
+
+        [Fact]
+        public void ModelsWithARecipeGetOneDynamicVoxelPerFileVoxel()
+        {
+            var name = WriteModel(true, new byte[] { 0, 0, 0, 1 }, new byte[] { 1, 1, 1, 2 }, new byte[] { 2, 2, 0, 3 }, new byte[] { 3, 3, 1, 255 });
+            File.WriteAllText(name + ".rcp", new Recipe(new ValCharm(1), new ValCharm(0), new ValCharm(0)).ToJson());
+            var withRecipe = VoxelImporter.LoadModel(name);
+            var random = VoxelImporter.LoadModelRandomRecipe(name);
+            File.Delete(name + ".vox");
+            File.Delete(name + ".rcp");
+            withRecipe.Update(new Camera(), TimeSpan.Zero);
+            // The recipe replaces the palette, so voxels at indices 3 and 255 take its colour too.
+            Assert.Equal(4, withRecipe.Children.Count());
+            Assert.All(withRecipe.Children, v => Assert.Equal(Color.FromArgb(246, 204, 20, 22), ((DynamicVoxel)v).Color));
+            Assert.Equal(4, random.Children.Count());
+            Assert.All(random.Children, v => Assert.IsType<DynamicVoxel>(v));
+        }
     }
 }
